A message shown in the message box can only stay until replaced or vanish after a fixed two seconds, which is short for a longer API error. Callers should be able to choose how long a message lives, including one built from an ApiException, and to empty the box at once. A lifetime that is zero, negative or too long to be timed should be refused with an exception. An automatic clear must also never wipe a message set after the one it was meant for, and must not depend on the device clock. Existing calls keep working, with two seconds as the short life.

Today the only choice a caller has about lifetime is the shortLife flag. With false the message stays, with true a background task waits 2000 ms and then clears the text and the type. Two seconds suits a small confirmation, but the ApiException overload joins the exception text and the inner exception text, and that can easily be too much to read in the time. That overload passes no flag at all, so an API error always stays until something replaces it. There is also no single call that empties the box: a caller has to pass MessageType.None and null to SetMessage.

Before I add lifetimes I look at how the present clear decides whether it is still wanted, because the feature rests on it. The state is two shared fields, _shortLife and _dismissDateTime. The task wakes, reads both on a background thread, and if they allow it, posts a clear to the main thread. The decision and the clear therefore happen at different moments, and nothing looks again in between.

An example shows the gap. SetMessage(MessageType.Info, "A", true) runs at t=0, so _dismissDateTime is 1900. At 2000 the check passes and the clear is posted. If the main thread is busy in a handler that calls SetMessage(MessageType.Danger, "B") at 2005, the posted clear runs after it, sets Message to null and the type to None, and "B" is gone although it was meant to stay. The window is small, but the message lost could be an error.

A second gap sits inside SetMessage itself. _shortLife becomes true at the top, while _dismissDateTime moves only after both properties have been set. Say "A" is short-lived at t=0 and "C" is short-lived at 1999. If the task for "A" wakes while "C" is still being set, it sees true and the old 1900, and posts a clear that takes "C" away almost at once.

The third weakness is DateTime.Now. Suppose the deadline is 10:00:01.900 and the device clock is set back an hour while the message is up. The task wakes at about 09:00:02, finds the deadline still ahead and returns. It is the only check for that message, so the message never clears by itself. Task.Delay already measures the wait, so comparing wall-clock times adds nothing but this risk.

What the clear really needs to know is whether its own message is still the latest one. So I give every change made through these methods a number, let the pending clear carry the number of its message, and compare on the main thread right before clearing. In the first example "A" gets 1 and "B" gets 2; the posted action compares 1 with 2 and leaves "B" alone. In the clock example only the delay counts, and the message goes after two seconds. The number is taken before the properties are set and handed back as a local value, so a change handler that sets another message in the middle cannot lend its number to the outer call.

I could keep the deadline and merely repeat the check inside the posted action, but that leaves the clock dependency and the field ordering to worry about. A CancellationTokenSource per message would stop the outdated waits early, at the price of replacing and disposing sources and handling the cancelled task, and it would still want a check on the main thread. An outdated wait that wakes and does nothing is what already happens now, so the number is the smaller answer.

On top of that the lifetime becomes a TimeSpan overload of SetMessage, and the flag version with true simply uses a two second default. The login view model passes MessageType.Info, a text and false; that call still binds to the flag version, sets the type and then the text, and schedules nothing. Two short-lived calls at 0 and 1000 still end with one clear at about 3000, because the wait from the first call finds a newer number at 2000. Lifetimes of different lengths work the same way: a ten second message followed one second later by a two second one is cleared at about three seconds, and the first wait is harmless when it ends.

Task.Delay refuses some spans, and its minus one millisecond means waiting forever. Since nobody observes the background task, such a failure would be silent and the message would just stay. I therefore check the span up front and throw ArgumentOutOfRangeException for zero, negative values, or more than int.MaxValue milliseconds, before the current message is touched.

For ApiException the text building moves into a small helper shared by both overloads, so "A" with an inner "B" still gives "A B" as Danger, and with six seconds it is cleared after six. A null exception is still ignored, in the new overload too. ClearMessage resets the text first and the type second, the order the automatic clear uses today, and takes a number of its own so that it overtakes any pending clear. It leaves Visible alone, and the header comment has to say so along with the new timing rule.

One limit remains: the comparison is only airtight if messages are set on the main thread, which is probably the case since the properties are bound. Interlocked.Increment at least keeps the numbers distinct otherwise. Tests need a stand-in for the main thread dispatch, and should pin that a persistent message set after the wait ends but before the posted action runs survives, that a chosen lifetime is honoured, that ClearMessage empties text and type without touching Visible, and that a zero lifetime throws and leaves the current message in place.

@@ -1,11 +1,13 @@
 /*
  * Holds a bindable message, its severity and a visibility flag, each raising a change notice only
- * when its value really changes. SetMessage sets the type before the text; a short-lived message
- * also schedules a background check that clears both about two seconds later. The overload for
- * ApiException builds Danger text from the exception and its inner exception. Visible is never
- * changed by SetMessage.
+ * when its value really changes. SetMessage sets the type before the text; a message with a
+ * lifetime also schedules a clear of both once that time is over, two seconds when only a short
+ * life is asked for. A clear overtaken by a later SetMessage or ClearMessage does nothing. The
+ * overloads for ApiException build Danger text from the exception and its inner exception. Visible
+ * is never changed by SetMessage or ClearMessage.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using belvaRix.Contracts;
 using dralaVia.Mobile.Core.WebServices.Exceptions;
@@ -18,14 +20,14 @@
     public class MessageBoxViewModel : ViewModelBase
     {
         /// <summary>
-        /// True while the latest message asked to be cleared automatically; a later call with
-        /// shortLife false stops pending clears.
+        /// Lifetime of a message whose caller asks for a short life without choosing one.
         /// </summary>
-        private bool _shortLife;
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromSeconds(2);
         /// <summary>
-        /// Earliest time a pending clear may act; each short-lived call pushes it later.
+        /// Number of the latest SetMessage or ClearMessage; a pending clear acts only while its
+        /// own message still has this number.
         /// </summary>
-        private DateTime _dismissDateTime;
+        private int _messageId;
         public MessageBoxViewModel()
         {
         }
@@ -71,29 +73,52 @@
 
         public void SetMessage(MessageType messageType, string message, bool shortLife = false)
         {
-            _shortLife = shortLife;
+            if (shortLife)
+                SetMessage(messageType, message, DefaultLifetime);
+            else
+                ShowMessage(messageType, message);
+        }
+
+        /// <summary>
+        /// Shows a message that is cleared once the lifetime is over, unless it is replaced before.
+        /// </summary>
+        public void SetMessage(MessageType messageType, string message, TimeSpan lifetime)
+        {
+            // Task.Delay would fail unnoticed in the background, so a bad value is refused here.
+            if (lifetime <= TimeSpan.Zero || lifetime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            var messageId = ShowMessage(messageType, message);
+            Task.Run(() => AutoDestruction(messageId, lifetime));
+        }
+
+        /// <summary>
+        /// Empties the message and its type at once and overtakes any pending clear.
+        /// </summary>
+        public void ClearMessage()
+        {
+            Interlocked.Increment(ref _messageId);
+            Message = null;
+            MessageType = MessageType.None;
+        }
+
+        private int ShowMessage(MessageType messageType, string message)
+        {
+            // Numbered first, so that pending clears are outdated before the new text appears.
+            var messageId = Interlocked.Increment(ref _messageId);
             MessageType = messageType;
             Message = message;
-            if (!shortLife)
-                return;
-            // Set 1900 ms ahead, below the 2000 ms delay, so the latest task finds it passed; e.g.
-            // calls at t=0 and t=1000 give 2900, so the first task waking at 2000 skips and the
-            // second clears at 3000.
-            _dismissDateTime = DateTime.Now.AddMilliseconds(1900);
-            Task.Factory.StartNew(AutoDestruction);
+            return messageId;
         }
 
-        private async Task AutoDestruction()
+        private async Task AutoDestruction(int messageId, TimeSpan lifetime)
         {
-            await Task.Delay(2000);
-            if (!_shortLife || _dismissDateTime > DateTime.Now)
-                return;
-            // Bound properties are reset on the UI thread because the check runs on a background
-            // task.
+            await Task.Delay(lifetime);
+            // Checked and cleared together on the UI thread, so that a message set there in the
+            // meantime is kept.
             Device.BeginInvokeOnMainThread(() =>
             {
-                Message = null;
-                MessageType = MessageType.None;
+                if (messageId == _messageId)
+                    ClearMessage();
             });
         }
 
@@ -101,11 +126,23 @@
         {
             if (ex == null) 
                 return;
+            SetMessage(MessageType.Danger, GetText(ex));
+        }
+
+        public void SetMessage(ApiException ex, TimeSpan lifetime)
+        {
+            if (ex == null)
+                return;
+            SetMessage(MessageType.Danger, GetText(ex), lifetime);
+        }
+
+        private static string GetText(ApiException ex)
+        {
             var message = ex.Message;
             // Inner text is added after a space, e.g. "A" and "B" become "A B".
             if (ex.InnerException != null) 
                 message += " " + ex.InnerException.Message;
-            SetMessage(MessageType.Danger, message);
+            return message;
         }
 
     }
